Forced preview jobs are meant to bypass the 67 ms throttle, but they can still be held up by it. If the preview worker is already pausing for an unforced job, a forced job queued in that time sits until the pause runs out. A forced job that is still pending also loses its exemption when an unforced job replaces it. Forced requests should get the preview worker moving without any throttle delay in both cases. Unforced previews should keep their current pacing, and the newest job should still win.

The throttle in PreviewWorker applies only when the job it has taken is unforced. It works out how much of the 67 ms interval is left since lastTimestamp, rounds that up to whole milliseconds and calls SleepThread. Only after the sleep does it enter previewLock and ask whether pendingJob or activeCount has moved on. The sleep cannot be interrupted, so the worker cannot react to anything that QueueJob stores in the meantime.

That breaks the promise made to forced jobs. QueueJob starts a worker only when isReady is false, and isReady stays true while the worker sleeps. A forced job arriving then is just placed in the slot. It skips the throttle once it is taken, but it is not taken until the previous job's throttle delay is over. With a Stopwatch frequency of 10,000,000, the interval is 670,000 ticks. If the last unforced preview finished 10 ms ago, 570,000 ticks remain and the worker sleeps 57 ms. A forced job queued 5 ms into that sleep is left for roughly another 52 ms, although nothing about it calls for a delay.

There is a second way to lose the exemption. QueueJob overwrites pendingJob unconditionally, so a forced record the worker has not yet picked up can be replaced by an unforced one. The replacement carries IsForced as false and goes through the throttle, and the urgency of the first request is gone. Say a forced job with generation 7 is pending and an unforced one with generation 8 lands on top. Today the worker takes generation 8 and may pause up to 67 ms. I want it to take generation 8, because the newest job should win, but without the pause.

For the pause itself, I replace the sleep with a timed Monitor.Wait on previewLock, and QueueJob pulses that lock whenever it stores a job marked as forced. The worker already enters this lock straight after sleeping to do the superseded check, so the wait fits inside the same try block. Monitor.Wait gives up the lock while it blocks, so QueueJob can still store jobs. Starting a second worker for forced jobs would avoid the wait too, but it would undo the rule that this path runs one PreviewWorker at a time. Sleeping in short slices would only shrink the delay and would wake the thread for nothing.

The wait has to be a loop, because a wait can return before the full interval has passed. Each pass recomputes the remaining ticks and stops when none are left or when the pending record is forced. Checking the slot before waiting also covers a forced job stored between the worker taking its own job and entering the lock, when a pulse would find nobody waiting. In the 57 ms example, the pulse wakes the worker at about 5 ms, it sees the forced record, superseded comes out true, and the loop goes back to take that job.

An unforced job that arrives during the wait does not pulse and does not satisfy the exit condition, so pacing for those stays as it is: the worker waits out the interval and then finds itself superseded. A lastTimestamp of 0 still means no delay at all, since the loop is never entered.

For the overwritten job, QueueJob looks at the pending record under the lock and marks the new one as forced if the old one was. Source, priority and cached flag remain those of the newer call. This also closes a small race in which an unforced job slips in after the pulse but before the worker has the lock back. IsForced is probably read only for throttling, but other readers of CacheRecord should be checked, because a job from TryEnqueueUnsized can now carry it. A render already under way still runs to its end; this concerns only the throttle.

Tests should pin down three things: a forced job queued during the pause is taken well before the interval ends, an unforced job queued during the pause is not, and a forced job replaced by an unforced one leads to an immediate render of the newer job. The first two depend on timing, so they need generous margins or a controllable clock.

@@ -139,7 +139,8 @@
             }
 
             /// <summary>
-            /// Queues an unforced job with priority 0, which PreviewWorker throttles.
+            /// Queues an unforced job with priority 0, which PreviewWorker throttles unless it
+            /// replaces a forced job that is still pending.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool TryEnqueueUnsized(ImageDockContent content, bool cached)
@@ -151,7 +152,8 @@
             /// Returns false when content is not active or the cached size is not positive. Returns
             /// true when the job is stored, and also when content is busy, in which case nothing is
             /// queued. Unlike Refresh, a new job replaces any pending one, so only the latest
-            /// waits. isReady is set and cleared under the lock, so this path starts a new
+            /// waits; it counts as forced if the job it replaces was. A forced job also wakes a
+            /// throttled worker. isReady is set and cleared under the lock, so this path starts a new
             /// PreviewWorker only when none is running.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -190,8 +192,19 @@
                     Monitor.Enter(lockObject, ref lockTaken);
                     activeCount++;
                     record.Generation = activeCount;
-                    // Overwrites any job the worker has not yet taken; the older job is dropped.
+                    // Overwrites any job the worker has not yet taken; the older job is dropped,
+                    // but its exemption from the throttle passes to the new one.
+                    CacheRecord replaced = (CacheRecord)pendingJob;
+                    if (replaced != null && replaced.IsForced)
+                    {
+                        record.IsForced = true;
+                    }
                     pendingJob = record;
+                    if (record.IsForced)
+                    {
+                        // Ends a throttle wait in PreviewWorker; without a waiter it does nothing.
+                        Monitor.PulseAll(lockObject);
+                    }
                     if (!isReady)
                     {
                         isReady = true;
@@ -371,25 +384,30 @@
                         // 67 ms expressed in Stopwatch ticks; with a frequency of 10,000,000 ticks
                         // per second this is 670,000 ticks.
                         long interval = Stopwatch.Frequency * 67L / 1000L;
-                        long now = GetStopwatchTimestamp();
                         long last = Interlocked.Read(ref lastTimestamp);
-                        long remaining = last + interval - now;
-                        // A lastTimestamp of 0 means no unforced preview has been produced yet, so
-                        // the first job is not delayed. Example: if the last one finished 40 ms
-                        // ago, remaining is about 27 ms, which is rounded up to whole milliseconds
-                        // with a minimum of 1.
-                        if (last != 0L && remaining > 0L)
-                        {
-                            int delay = (int)RoundUp(remaining * 1000d / Stopwatch.Frequency);
-                            SleepThread(MaxInt(1, delay));
-                        }
                         bool superseded;
                         object waitLock = previewLock;
                         bool waitLockTaken = false;
                         try
                         {
                             Monitor.Enter(waitLock, ref waitLockTaken);
-                            // A job queued during the sleep replaces this one; the loop then
+                            // A lastTimestamp of 0 means no unforced preview has been produced yet,
+                            // so the first job is not delayed. Example: if the last one finished
+                            // 40 ms ago, remaining is about 27 ms, which is rounded up to whole
+                            // milliseconds with a minimum of 1. Monitor.Wait releases the lock, so
+                            // jobs can be queued meanwhile, and a forced one ends the wait early.
+                            while (last != 0L)
+                            {
+                                CacheRecord next = (CacheRecord)pendingJob;
+                                long remaining = last + interval - GetStopwatchTimestamp();
+                                if (remaining <= 0L || (next != null && next.IsForced))
+                                {
+                                    break;
+                                }
+                                int delay = (int)RoundUp(remaining * 1000d / Stopwatch.Frequency);
+                                Monitor.Wait(waitLock, MaxInt(1, delay));
+                            }
+                            // A job queued during the wait replaces this one; the worker then
                             // continues and picks up the newer job instead of rendering an
                             // outdated one.
                             superseded = pendingJob != null || helpers.request.Generation != activeCount;
